When a référencier's parameters contain a mistake, nobody is told. An option name with the wrong capitals, a value that cannot be read, a field name that does not exist or a line given twice is accepted in silence. The import then runs with a default, or without the field. A price option set to "non" even counts as true, so prices are divided by 100.

Whoever loads the options should be able to obtain, through an `Anomalies` property, a readable message for each faulty line, with its number, text and reason. The options and places returned today must not change.

The constructor cuts the parameter text at line breaks and sorts each line that has something before an equals sign into one of two dictionaries. If the part before the equals sign parses as an `OptionImportion`, the value goes to `_Valeurs`. Any other line with something before the equals sign goes to `_Places`, whatever its name. A line without an equals sign, or starting with one, goes nowhere. Nothing records that a line was odd, and that is the cause: `_Places` works as a catch-all, so a misspelt option becomes a place that nobody will ever ask for.

Take the text "Sautligne=0", with a small l. `Enum.TryParse` is called without the ignore-case argument, so the name does not match `SautLigne`. The line is stored as a place under "Sautligne", and the `SautLigne` property falls back to 1. The first line of a file without a header is then skipped, since the importing loops start at that number. With the new lines `SautLigne` still gives 1, but `Anomalies` holds "Ligne 1 : « Sautligne=0 » : nom inconnu".

The second example is "TypeDePrix=non". Here the name is right, so the value "non" is stored, but `bool.TryParse` refuses it and the property answers true, the opposite of what the author probably meant. Callers divide prices by 100 when it is true, so the result is plausible and wrong. Afterwards the property still answers true, and the list holds "Ligne 1 : « TypeDePrix=non » : valeur illisible".

I considered throwing from the constructor. That would stop imports which run today with a harmless stray line in their parameters, and it would show only the first fault. I also considered being more lenient, for instance ignoring case in option names or reading "non" as false. That would change what existing référenciers produce without anyone deciding it, and it would still miss true misspellings. Collecting messages leaves every stored value where it is and lets the caller choose what to do with them.

The check belongs in the constructor because only there are the line number and the raw text known. Once the dictionaries are filled, duplicates have vanished, since the last line wins, and lines without an equals sign were never kept. I therefore keep the same order of decisions and the same two assignments, and work out a reason beside them. Each faulty line gets one reason. For a known name, an unreadable value is named before a repetition, because it is the more damaging of the two.

For options, the value check has to follow what the typed properties can read: a separator and an encoding must be a member of their enum, a price type must be a boolean, a header count must be an integer. I am stricter in two spots. `Enum.TryParse` accepts any number, so I also ask `Enum.IsDefined`, both for these values and for the option name itself. And "SautLigne=-1" parses well but makes the loops start before the first line, so a negative count is reported. Options other than these four have no rule that I can know here, so their values pass.

For places, `Position` looks up the type name, a dot and the field name, in a dictionary that ignores case, as the `_Places` declaration shows. The name check must agree with that lookup. Parsing the two halves with `Enum.TryParse` would accept "0.3", which `Position` can never find, so I compare against `Enum.GetNames`, ignoring case. "vente.qte=3" stays valid if those members exist, while "Vente . Qte=3" is reported, because the inner spaces defeat the lookup too. This relies on `TImp` and `ChampDImportation` being enums, which the way they are turned into keys makes very probable.

A place value is either one rank or a start and a length, so I accept one or two integers from 1 upwards. Callers split it at the comma and run `int.Parse` on each piece, so "Vente.Qte=abc" ends today in a `FormatException` that does not say which line is at fault. That exception remains for a caller who goes on regardless, but the message is available beforehand.

Some lines must stay unreported. Blank lines, including those holding only a carriage return, are normal in a text typed by hand. An empty value is also accepted: the indexer gives "" both for an absent option and for an empty one, and an empty place means the field is not read. On the other hand, free text used as a remark will be reported, since nothing in the line format provides for remarks. The list is handed out read-only so that a caller cannot alter it.

A test should pin down the two examples with their exact messages, a repeated option where the last value still wins and the second line is the one reported, "SautLigne=-1", places such as "12,5", "0" and "1,2,3", and a clean text with blank lines and empty values that yields no message. It should also check that null gives an empty list. Showing the messages to the person who sets up the référencier remains to be done by the callers.

@@ -9,22 +9,42 @@
     /// Options d'importation d'un référencier (OptionImportion), lues de param_referencier.params, une par ligne
     /// « Nom=valeur » (nom du membre de OptionImportion). Une option absente prend sa valeur par défaut.
     /// Les mêmes lignes donnent la disposition des fichiers, « Type.Champ=place » (TImp, ChampDImportation), voir Position.
+    /// Une ligne fautive n'arrête pas la lecture : elle est signalée dans Anomalies.
     /// </summary>
     public class OptionImp
     {
         private readonly Dictionary<OptionImportion, string> _Valeurs = new Dictionary<OptionImportion, string>();
         private readonly Dictionary<string, string> _Places = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _Anomalies = new List<string>();
 
         public OptionImp(string Params)
         {
-            foreach (string Ligne in (Params ?? "").Split('\n'))
+            string[] Lignes = (Params ?? "").Split('\n');
+            for (int n = 0; n < Lignes.Length; n++)
             {
-                int i = Ligne.IndexOf('=');
+                string Ligne = Lignes[n].Trim(), Motif = null;
+                int i = Lignes[n].IndexOf('=');
+                string Nom = i > 0 ? Lignes[n].Substring(0, i).Trim() : "";
+                string Valeur = Lignes[n].Substring(i + 1).Trim();
                 OptionImportion Option;
-                if (i > 0 && Enum.TryParse(Ligne.Substring(0, i).Trim(), out Option))
-                    _Valeurs[Option] = Ligne.Substring(i + 1).Trim();
+                if (i > 0 && Enum.TryParse(Nom, out Option))
+                {
+                    if (!Enum.IsDefined(typeof(OptionImportion), Option)) Motif = "nom inconnu";
+                    else if (!ValeurLisible(Option, Valeur)) Motif = "valeur illisible";
+                    else if (_Valeurs.ContainsKey(Option)) Motif = "option déjà donnée plus haut";
+                    _Valeurs[Option] = Valeur;
+                }
                 else if (i > 0)
-                    _Places[Ligne.Substring(0, i).Trim()] = Ligne.Substring(i + 1).Trim();
+                {
+                    if (!NomDePlace(Nom)) Motif = "nom inconnu";
+                    else if (!PlaceLisible(Valeur)) Motif = "place illisible";
+                    else if (_Places.ContainsKey(Nom)) Motif = "place déjà donnée plus haut";
+                    _Places[Nom] = Valeur;
+                }
+                else if (Ligne != "")
+                    Motif = "« Nom=valeur » attendu";
+                if (Motif != null)
+                    _Anomalies.Add("Ligne " + (n + 1) + " : « " + Ligne + " » : " + Motif);
             }
         }
 
@@ -45,6 +65,12 @@
             }
         }
 
+        /// <summary>Un message par ligne fautive (numéro, texte, motif), dans l'ordre des lignes ; vide si tout est compris.</summary>
+        public IList<string> Anomalies
+        {
+            get { return _Anomalies.AsReadOnly(); }
+        }
+
         public string this[OptionImportion Option]
         {
             get { string V; return _Valeurs.TryGetValue(Option, out V) ? V : ""; }
@@ -59,6 +85,22 @@
             string P; return _Places.TryGetValue(Type + "." + Champ, out P) ? P : "";
         }
 
+        /// <summary>Vrai si Nom est un « Type.Champ » que Position peut retrouver.</summary>
+        private static bool NomDePlace(string Nom)
+        {
+            string[] P = Nom.Split('.');
+            return P.Length == 2
+                && Array.Exists(Enum.GetNames(typeof(TImp)), N => N.Equals(P[0], StringComparison.OrdinalIgnoreCase))
+                && Array.Exists(Enum.GetNames(typeof(ChampDImportation)), N => N.Equals(P[1], StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Vrai pour un rang, « début,longueur », ou rien (champ non lu).</summary>
+        private static bool PlaceLisible(string Valeur)
+        {
+            string[] P = Valeur.Split(',');
+            return Valeur == "" || (P.Length <= 2 && Array.TrueForAll(P, X => { int N; return int.TryParse(X, out N) && N > 0; }));
+        }
+
         /// <summary>Séparateur des champs (point-virgule par défaut).</summary>
         public TSeparateur Separateur
         {
@@ -69,6 +111,25 @@
         public int SautLigne
         {
             get { int N; return int.TryParse(this[OptionImportion.SautLigne], out N) ? N : 1; }
+        }
+
+        /// <summary>Vrai si la valeur convient à l'option ; une valeur vide vaut une option absente.</summary>
+        private static bool ValeurLisible(OptionImportion Option, string Valeur)
+        {
+            if (Valeur == "") return true;
+            switch (Option)
+            {
+                case OptionImportion.Separateur:
+                    TSeparateur S; return Enum.TryParse(Valeur, out S) && Enum.IsDefined(typeof(TSeparateur), S);
+                case OptionImportion.SautLigne:
+                    int N; return int.TryParse(Valeur, out N) && N >= 0;
+                case OptionImportion.TypeDePrix:
+                    bool B; return bool.TryParse(Valeur, out B);
+                case OptionImportion.Encoding:
+                    TEncoding E; return Enum.TryParse(Valeur, out E) && Enum.IsDefined(typeof(TEncoding), E);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>Prix en centièmes (vrai par défaut).</summary>
